When a crop variety already has a product in the catalog, the mapper returns that product untouched. If the first copy it saw lacked a crop, brand or reference id, those gaps stay for the whole export, even when a fuller copy follows. Whoever sets up the mapper should be able to ask for such gaps to be filled from later copies: brand, crop, manufacturer id, density, description and components. Values already present must stay, except that a later GMO declaration marks the product as genetically enhanced. Status is not touched. Without the request, results stay as they are.

The catalog is shared between calls, and the mapper reuses a product it already finds there. On that path the present code does one thing: it picks the matching product with `Single`, casts it with `as CropVariety` and returns it. The incoming `cdfCropVariety` contributes nothing but its id. Whatever else that copy carries is dropped, whether or not the catalog product already has it.

That makes the result depend on order. The comment above the construction says that `BrandId` falls back to 0 when no brand resolves, that density stays null without a crop, and that `ManufacturerId` is 0 without a reference id. The crop helper likewise returns 0 when the crop mapper produces nothing. Those fallbacks are reasonable for a sparse source, but once they are in the catalog nothing on the reuse path revisits them.

This can matter in practice because several mappers handle varieties. The catalog, prescription, variety assignment and variety locator mappers each create their own `CropVarietyMapper` by default. If they work against one catalog, the first to meet a variety decides what the product looks like. Whether a given source really hands over thinner copies in some of those places still has to be checked, but nothing here protects against it.

Take a variety whose first copy has no crop, no brand and no reference id. Its product gets `CropId` 0, `BrandId` 0, `ManufacturerId` 0 and a null `Density`. A second copy arrives with reference id 42 and a crop that maps to reference id 7. Today the second call returns the same product with all four values unchanged. With completion on, the same object comes back with `CropId` 7, `ManufacturerId` 42 and whatever density the numeric mapper makes of the crop's weight, while `BrandId` stays 0 because the second copy names no brand either.

The reverse order has to be safe too. If the product already holds `CropId` 7 and `ManufacturerId` 42, and a bare copy follows, both values stay, because each is considered only while it equals 0. If a later copy says 43 instead of 42, the product keeps 42. This is why I fill gaps rather than refresh the product from the latest copy: a refresh would let a sparse copy wipe out good data, which is the same problem turned round.

I make it a choice of whoever builds the mapper, not the default. Filling gaps changes exported products and can call the brand, crop and component mappers at moments when they are not called today, and those receive the catalog and probably add to it. Someone comparing exports should not see that shift unasked. The parameterless constructor and the five-argument one therefore both pass false, and the reuse path then returns exactly what `Single` and the cast produce.

The switch belongs on the constructor rather than on `Map`. Other mappers probably hold this one through `ICropVarietyMapper`, so an extra overload of `Map` would be out of their reach unless the interface grew as well. A constructor argument travels with the instance and leaves the interface alone. I add separate constructors instead of an optional parameter, so the existing five-argument signature survives for code that is already compiled against it.

One consequence deserves care: the choice belongs to an instance, not to the catalog. A product is completed only when the mapper that meets the fuller copy was built with completion on. A caller who wants this across a whole export has to hand such an instance to every mapper that deals with varieties. I consider that acceptable, since keeping the setting on the catalog would mean storing a mapper concern in the exported model.

For the numeric fields I treat 0 as the gap, since it is the fallback the mapper itself writes. The rule for filling has to agree with the rule for building, so I note beside the construction that these fallbacks are what completion looks for. If someone later picks another fallback there, the comment points to the second place that must follow. When the newer copy has nothing to offer either, the brand, crop and manufacturer fields simply receive 0 again.

Density, description and components need slightly different tests. Density is filled only if it is null and the copy has a crop, so `Crop.Weight` is never read through a null crop. The description is filled only when it is null or empty and the copy has a name. Components are taken as a whole list when the product has none; I do not merge two partial lists, because nothing here says how two entries would be recognised as the same one. A null result from the components mapper is ignored so that it cannot replace an empty list.

The two yes-or-no facts call for a decision. An unknown GMO flag probably ends up as false on the product, so a stored false cannot be told apart from a missing answer, while an explicit true is real information. A later copy with `IsGMO` true therefore sets `GeneticallyEnhanced`, and a later false or null does nothing. `Status` offers no such hint: an inactive product may be exactly right, and a sparse copy might carry a default, so I leave it alone.

The cast can still yield null when the matching product is not a `CropVariety`, and completion must not turn that into an exception. I check for null before filling and return null as now. `Single` has also finished walking the products before any other mapper runs, so a mapper adding something to the catalog cannot disturb that search. An id that matches more than once still throws, before anything is changed.

A test should first map a sparse copy and then a full one with completion on, and check that both calls return the same instance, that the catalog holds a single product for it, and that every gap is filled. The opposite order should show that nothing is lost, and conflicting reference ids should show that the first one wins. The GMO case needs both directions, and `Status` needs a check that it does not move. Finally, the sparse-then-full sequence through the five-argument constructor should leave the fallbacks in place, which pins down the default.

@@ -4,7 +4,9 @@
  * the catalog instead of being built again. Otherwise its brand, crop, density and product
  * components are resolved through the injected mappers, which receive the same catalog. The new
  * product is then tagged with the framework id and added. The catalog is shared state, so each
- * call sees what earlier calls added.
+ * call sees what earlier calls added. A mapper built with completeExisting also fills the gaps of
+ * a product it finds in the catalog from the variety at hand, so a sparse first copy does not
+ * decide the exported product.
  */
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Products;
@@ -25,24 +27,44 @@
         private readonly IProductComponentsMapper _productComponentsMapper;
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
         private readonly IUniqueIdMapper _uniqueIdMapper;
-
-        /// <summary>
-        /// The parameterless constructor wires the concrete mappers; the second constructor lets
-        /// callers substitute their own.
-        /// </summary>
-        public CropVarietyMapper() : this(new UniqueIdMapper(), new BrandMapper(), new CropMapper(), new ProductComponentsMapper(),
-            new NumericRepresentationValueMapper())
+        private readonly bool _completeExisting;
+
+        /// <summary>
+        /// Wires the concrete mappers and returns products already in the catalog as they are.
+        /// </summary>
+        public CropVarietyMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Wires the concrete mappers. When completeExisting is true, gaps in a product already in
+        /// the catalog are filled from later copies of the same variety.
+        /// </summary>
+        public CropVarietyMapper(bool completeExisting) : this(new UniqueIdMapper(), new BrandMapper(), new CropMapper(),
+            new ProductComponentsMapper(), new NumericRepresentationValueMapper(), completeExisting)
         {
         }
 
         public CropVarietyMapper(IUniqueIdMapper uniqueIdMapper, IBrandMapper brandMapper, ICropMapper cropMapper, 
             IProductComponentsMapper productComponentsMapper, INumericRepresentationValueMapper numericRepresentationValueMapper)
+            : this(uniqueIdMapper, brandMapper, cropMapper, productComponentsMapper, numericRepresentationValueMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets callers substitute their own mappers and choose whether existing products are
+        /// completed.
+        /// </summary>
+        public CropVarietyMapper(IUniqueIdMapper uniqueIdMapper, IBrandMapper brandMapper, ICropMapper cropMapper,
+            IProductComponentsMapper productComponentsMapper, INumericRepresentationValueMapper numericRepresentationValueMapper,
+            bool completeExisting)
         {
             _uniqueIdMapper = uniqueIdMapper;
             _brandMapper = brandMapper;
             _cropMapper = cropMapper;
             _productComponentsMapper = productComponentsMapper;
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
+            _completeExisting = completeExisting;
         }
 
         /// <summary>
@@ -73,12 +95,20 @@
                 // Single needs exactly one product to match the id string and throws if more than
                 // one matches. The as cast returns null when the matching product is not a
                 // CropVariety.
-                return catalog.Products.Single(x => x.Id.IsMatchingId(cdfCropVariety.Id.ToString())) as CropVariety;
+                var existing = catalog.Products.Single(x => x.Id.IsMatchingId(cdfCropVariety.Id.ToString())) as CropVariety;
+
+                if (_completeExisting && existing != null)
+                {
+                    CompleteFromSource(catalog, existing, cdfCropVariety);
+                }
+
+                return existing;
             }
 
             // Category, form and product type are fixed for seeds. BrandId falls back to 0 when no
             // brand resolves. Density stays null without a crop. ManufacturerId is 0 when the
-            // source has no reference id.
+            // source has no reference id. CompleteFromSource treats these fallbacks as gaps, so
+            // the two have to agree.
             var cropVariety = new CropVariety()
             {
                 BrandId = FindAndMapBrand(catalog, cdfCropVariety.Brand) ?? 0,
@@ -104,6 +134,56 @@
 
             return cropVariety;
         }
+
+        /// <summary>
+        /// Fills the gaps of a catalog product from another copy of the same variety. Values that
+        /// are already present stay. Status is left alone, because an inactive product cannot be
+        /// told apart from an incomplete one.
+        /// </summary>
+        private void CompleteFromSource(Catalog catalog, CropVariety existing, CDFCropVariety cdfCropVariety)
+        {
+            if (existing.BrandId == 0)
+            {
+                existing.BrandId = FindAndMapBrand(catalog, cdfCropVariety.Brand) ?? 0;
+            }
+
+            if (existing.CropId == 0)
+            {
+                existing.CropId = FindAndMapCrop(catalog, cdfCropVariety.Crop);
+            }
+
+            if (existing.ManufacturerId == 0)
+            {
+                existing.ManufacturerId = cdfCropVariety.ReferenceId ?? 0;
+            }
+
+            if (existing.Density == null && cdfCropVariety.Crop != null)
+            {
+                existing.Density = _numericRepresentationValueMapper.Map(cdfCropVariety.Crop.Weight);
+            }
+
+            if (string.IsNullOrEmpty(existing.Description) && cdfCropVariety.Name != null)
+            {
+                existing.Description = cdfCropVariety.Name;
+            }
+
+            // Components are taken as a whole list; two partial lists are not merged.
+            if (existing.ProductComponents == null || !existing.ProductComponents.Any())
+            {
+                var components = _productComponentsMapper.Map(catalog, cdfCropVariety.ProductDetails);
+
+                if (components != null)
+                {
+                    existing.ProductComponents = components;
+                }
+            }
+
+            // A stored false may only mean that the flag was unknown, so an explicit true wins.
+            if (cdfCropVariety.IsGMO == true)
+            {
+                existing.GeneticallyEnhanced = true;
+            }
+        }
         /// <summary>
         /// Returns the crop's reference id, or 0 when the crop mapper produces nothing.
         /// </summary>
